The inbox only ever grows. Every scan, clean-up, detection, uninstall, update, roundup and breach alert adds rows, and the only way anything leaves the store is the delete-everything path used for testing. Over months of hourly checks and real-time detections the store keeps every entry, and overview and paging queries run against all of it. The inbox should clean up after itself. Read entries past a sensible age should go, and the total number of stored entries should be capped, oldest first. Unread entries should survive the age rule, and the badge should reflect anything that was removed.

Today entries reach the store through OnNewMessage, which inserts them in chunks of 5000 under DB_WRITE_LOCK. Nothing removes them except DeleteAllMessages, which wipes the whole table in one statement and forces the badge to zero. The only caller of that is a tester path, so in normal use the table never shrinks. GetMessageOverview groups the whole table by view id on every overview request, and GetMessage sorts by timestamp over every row. Both get steadily more expensive, and the user keeps alerts from a year ago that they read long since.

The natural home for clean-up is the hourly check the class already runs. The timer is set up once and ticks every 60 minutes after a 10 minute delay, and SchedulerTimerCallback takes MESSAGE_CHECK_LOCK with TryEnter, so the synchronous parts of ticks never overlap. I want the retention pass to run on every tick, before the login test, because stored entries belong to the machine and not to the account. A logged-out user should not keep an unbounded inbox just because the roundup and breach work does not apply to them.

Two rules seem right. The first is an age rule that applies only to entries already read. A breach alert or a real-time detection the user has never opened should not vanish just because time passed. The second is a hard cap on the total count that ignores read state, because a user who never opens the inbox would otherwise grow it without limit. Under the cap, the oldest go first. I order by TimestampUtc and then Id, ascending, which is the exact reverse of the descending order GetMessage pages in, so the cap always cuts from the tail the user would reach last. Breach alerts are stamped T, T-1, T-2 and so on, so their relative order survives a trim as well.

I am picking 90 days for read entries and 10000 as the cap, kept as private readonly ints next to _timerCallbackMinutes in the same style. The cap sits well above anything a normal month produces. It also sits below the 12000 entry example that the chunking comment in OnNewMessage mentions. So a bulk insert of that size is left alone at write time and trimmed back on the next tick, and the NewMessage event never sends entries that were deleted in the same call.

The deletions have to be serialised against inserts, and DB_WRITE_LOCK already exists for that. It is a plain lock, so nothing inside it can await. EF Core's synchronous ExecuteDelete sits alongside the ExecuteDeleteAsync and ExecuteUpdateAsync the file already uses, so the prune method stays synchronous. It deletes read rows whose TimestampUtc is below the cutoff, counts what remains, and if the count is over the cap it deletes the rows whose ids fall in an ordered, limited subquery. Keeping the subquery as an IQueryable lets the provider turn it into an IN over a limited select rather than pulling thousands of ids into memory. The comment on DB_WRITE_LOCK says it only serialises inserts made by OnNewMessage, and that will no longer be true, so it needs rewording.

There is a subtlety in how the check is invoked. SchedulerTimerCallback calls DoScheduledMessagesCheck without awaiting the Task it returns. Any exception inside that async method ends up on the Task, and the catch in the callback never sees it. Also, once the method hits its first await, the callback has already exited the lock. So I call the retention pass as the very first statement, before any await. There it runs synchronously on the timer thread while MESSAGE_CHECK_LOCK is still held, and it catches and logs its own failures, the same way RunDataBreachAlertChecks keeps its errors to itself. A failed prune must not stop the roundup or breach checks from running.

The second thing that has to change is the badge. Subscribers learn counts either by asking for an overview or through ForceBadgeCountRefresh. The app state subscribes to that event, and today only DeleteAllMessages raises it, with zeros. After a prune that removed at least one row, the retention pass recounts and raises ForceBadgeCountRefresh with the real totals. When nothing was removed it stays quiet, so hourly ticks do not spam the front end. The delegate's doc comment currently says the event is raised by DeleteAllMessages, and I extend it rather than leave it half true.

Recounting needs the same grouping and badge arithmetic that GetMessageOverview does. Copying that block would invite the two paths to drift, especially the IncludeInBadgeCount filter tied to ShowBadgeSecurityRoundup. The existing query projects into an anonymous type, which cannot leave the method. So I introduce a small private class with Key, Count and UnreadCount, a static helper that builds the grouped query from any IQueryable of InboxEntry, and a helper that fills a GetMessagesOverviewResponse from the resulting list. GetMessageOverview then uses these with ToListAsync, and the retention pass uses them with ToList. Because the properties keep the names Key, Count and UnreadCount, the metrics lambda in GetMessageOverview, which reads message.Key and message.Count, needs no changes. The response it returns gets its fields set by the same expressions as before.

I considered giving the retention pass its own async method and awaiting it inside DoScheduledMessagesCheck. That would put an await ahead of the roundup checks, move them off the timer thread and out from under the check lock. The file's own comment warns about that kind of thread split, so the synchronous form is the better fit. I also considered pruning inside OnNewMessage after each write. That adds a count query to every insert, including single real-time detections, and it risks deleting rows that the same call is about to push to subscribers, so I keep it on the tick.

To make the numbers concrete, take a store holding 10400 entries, of which 300 are read and stamped more than 90 days before the tick. Under the present lines the tick leaves all 10400 in place and the next detection makes it 10401. Under the new lines, the age rule removes the 300, leaving 10100. The cap sees an excess of 100 and removes the 100 oldest remaining rows, read or not, leaving exactly 10000. The method returns 400, an info line is logged, and ForceBadgeCountRefresh carries the recounted totals.

A second case is a store of 800 entries, all unread, the oldest from two years ago. The age rule skips every row because none are read, the count of 800 is under the cap, nothing is removed, and no event fires. That is exactly what the user should get. Nothing they have not looked at disappears while the store is small.

Edge cases are mostly about boundaries. The age comparison is strict, so a read entry stamped exactly at the cutoff survives until the next tick. An excess of zero or less skips the second delete entirely. Clean-up entries are stamped with the scan's finish time rather than the insert time, and the age rule therefore measures from when the scan ended, which is the time the user sees. A run of breach alerts can hit the cap boundary mid-sequence, and because the tie-break on Id is deterministic, repeated ticks agree on which rows are oldest. The class header comment describes what each check does, so it needs the retention step too.

For tests, I make the prune method internal and take the current time as a parameter, the way IsWithinMonthlyRoundupWindow takes utcNow. A test can then seed a store and call it with a fixed time. It should pin down several things. Unread entries past the age limit survive. Read entries one second past the cutoff go and entries at the cutoff stay. The cap removes the lowest timestamp first and breaks ties on the lower Id. The return value equals both passes combined. Another test should check that the overview totals and badge count produced through the shared helpers match what GetMessageOverview returned before for the same seeded data, including roundup types with the badge preference on and off.

@@ -2,8 +2,10 @@
  * Keeps the local inbox. It turns scan, clean-up, real-time detection, uninstall, app update and
  * data breach events into inbox entries, stores them through OnNewMessage and pushes them to
  * subscribers through the NewMessage event. A timer runs an hourly check once the user is logged
- * in. The check decides whether a monthly roundup for the account's plan is due and polls for new
- * breaches of each verified subscribed email. Roundup timing lives in UIState as a first-start
+ * in. Each check first applies the retention rules, dropping read entries past their age limit and
+ * the oldest entries beyond the storage cap, then decides whether a monthly roundup for the
+ * account's plan is due and polls for new breaches of each verified subscribed email. Roundup
+ * timing lives in UIState as a first-start
  * time and a last-shown time, compared against a seven-day window each month. The internal query
  * methods read, count, mark and delete stored entries, each through its own short-lived context
  * from InboxContextFactory.
@@ -37,7 +39,7 @@
 	public delegate void NewMessageDelegate(InboxResponse messages);
 	/// <summary>
 	/// Raised by DeleteAllMessages with all counts at zero, so the badge can be cleared without
-	/// querying again.
+	/// querying again, and by the retention pass with recounted totals whenever it removes entries.
 	/// </summary>
 	public delegate void RefreshBadgeCountDelegate(GetMessagesOverviewResponse refreshBadgeCount);
 	/// <summary>
@@ -57,7 +59,8 @@
 	//Carefully apply new locks if your decide to split out methods to different threads
 	private readonly object MESSAGE_CHECK_LOCK = new();
 	/// <summary>
-	/// Serialises all inbox inserts made by OnNewMessage, whichever thread or event triggers them.
+	/// Serialises all inbox inserts made by OnNewMessage, whichever thread or event triggers them,
+	/// and the retention deletes, so a prune never interleaves with an insert.
 	/// </summary>
 	private readonly object DB_WRITE_LOCK = new();
 	/// <summary>
@@ -66,6 +69,10 @@
 	private readonly object TIMER_SETUP_LOCK = new();
 	private Timer? _scheduleTimer;
 	private readonly int _timerCallbackMinutes = 60; //The amount of minutes the timer repeats before self resetting
+	// Read entries older than this many days are dropped by the retention pass on each tick.
+	private readonly int _readMessageRetentionDays = 90;
+	// Most entries kept in the store; the oldest beyond this are dropped whether read or not.
+	private readonly int _maxStoredMessages = 10000;
 	private readonly string _logCat = nameof(InboxManager);
 
 	private readonly AppState _appState;
@@ -131,11 +138,15 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while logged out or if the account cannot be converted; otherwise runs the four
-	/// roundup checks in order, then the breach poll.
+	/// Applies the inbox retention rules on every tick, logged in or not. After that it does
+	/// nothing further while logged out or if the account cannot be converted; otherwise it runs
+	/// the four roundup checks in order, then the breach poll.
 	/// </summary>
 	private async Task DoScheduledMessagesCheck()
 	{
+		// Runs before the first await, so it executes on the timer thread while the check lock is held.
+		RunInboxRetentionChecks();
+
 		if (!_appState.ApiCredentials.IsLoggedIn)
 			return;
 		
@@ -348,6 +359,72 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Applies the retention rules once and, when anything was removed, pushes recounted totals to
+	/// subscribers through ForceBadgeCountRefresh. Failures are logged here because the scheduled
+	/// check is not awaited by the timer callback, so nothing above would see them.
+	/// </summary>
+	private void RunInboxRetentionChecks()
+	{
+		try
+		{
+			var removed = PruneMessages(DateTime.UtcNow);
+			if (removed < 1)
+				return;
+
+			Log.Info(_logCat, $"Inbox retention removed {removed} messages");
+
+			var overview = new GetMessagesOverviewResponse();
+			using (var context = InboxContextFactory.CreateSafeInstance())
+			{
+				FillOverviewCounts(overview, QueryViewCounts(context.Messages).ToList());
+			}
+
+			OnForceBadgeCountRefresh(overview.MessageCount, overview.MessageUnreadCount, overview.BadgeCount);
+		}
+		catch (Exception e)
+		{
+			Log.Exception(_logCat, e);
+		}
+	}
+
+	/// <summary>
+	/// Removes read entries older than the read retention age, then, if more than the storage cap
+	/// remain, the oldest entries beyond the cap whether read or not. Oldest means lowest
+	/// timestamp, then lowest id, the reverse of the order GetMessage pages in. Returns the total
+	/// number of rows removed. Runs under DB_WRITE_LOCK so it never interleaves with an insert.
+	/// </summary>
+	internal int PruneMessages(DateTime utcNow)
+	{
+		long readCutoff = utcNow.AddDays(0 - _readMessageRetentionDays).ToUnixTimestamp();
+
+		lock (DB_WRITE_LOCK)
+		{
+			using var context = InboxContextFactory.CreateSafeInstance();
+			var removed = context.Messages
+				.Where(p => p.HasRead)
+				.Where(p => p.TimestampUtc < readCutoff)
+				.ExecuteDelete();
+
+			var excess = context.Messages.Count() - _maxStoredMessages;
+			if (excess > 0)
+			{
+				// Kept as a query so the ids are selected by the database rather than loaded here.
+				var oldestIds = context.Messages
+					.OrderBy(p => p.TimestampUtc)
+					.ThenBy(p => p.Id)
+					.Take(excess)
+					.Select(p => p.Id);
+
+				removed += context.Messages
+					.Where(p => oldestIds.Contains(p.Id))
+					.ExecuteDelete();
+			}
+
+			return removed;
+		}
+	}
+
 	/// <summary>
 	/// Other message types are ignored. When testData is given it replaces the counters from
 	/// MonthlyData. The last-shown time is updated, and the completion event raised, only after the
@@ -704,22 +781,9 @@
 		var result = new GetMessagesOverviewResponse();
 		
 		await using var context = InboxContextFactory.CreateSafeInstance();
-		var messages = await context.Messages
-			.GroupBy(p => p.ViewId)
-			.Select(p => new
-			{
-				p.Key,
-				Count = p.Count(),
-				UnreadCount = p.Count(p => !p.HasRead)
-			})
-			.ToListAsync();
-
-		result.MessageCount = messages.Sum(p => p.Count); 
-		result.MessageUnreadCount = messages.Sum(p => p.UnreadCount); 
-		var includeMonthlyRoundUp = _appState.UserPreferences.ShowBadgeSecurityRoundup;
-		result.BadgeCount = messages
-			.Where(p => p.Key.IncludeInBadgeCount(includeMonthlyRoundUp))
-			.Sum(p => p.UnreadCount); 
+		var messages = await QueryViewCounts(context.Messages).ToListAsync();
+
+		FillOverviewCounts(result, messages);
 
 		try
 		{
@@ -823,4 +887,44 @@
 
 		return numDeleted;
 	}
+
+	/// <summary>
+	/// Total and unread counts for one view id. A named type rather than an anonymous one so the
+	/// grouping query can be shared between the overview and the retention pass.
+	/// </summary>
+	private sealed class InboxViewCount
+	{
+		public InboxMessageType Key { get; init; }
+		public int Count { get; init; }
+		public int UnreadCount { get; init; }
+	}
+
+	/// <summary>
+	/// Groups the given entries by view id with total and unread counts per type.
+	/// </summary>
+	private static IQueryable<InboxViewCount> QueryViewCounts(IQueryable<InboxEntry> messages)
+	{
+		return messages
+			.GroupBy(p => p.ViewId)
+			.Select(p => new InboxViewCount
+			{
+				Key = p.Key,
+				Count = p.Count(),
+				UnreadCount = p.Count(m => !m.HasRead)
+			});
+	}
+
+	/// <summary>
+	/// Sets the totals and the badge count from grouped counts. The badge sums unread counts only
+	/// for types whose IncludeInBadgeCount allows them, given the user's roundup badge preference.
+	/// </summary>
+	private void FillOverviewCounts(GetMessagesOverviewResponse result, List<InboxViewCount> counts)
+	{
+		result.MessageCount = counts.Sum(p => p.Count);
+		result.MessageUnreadCount = counts.Sum(p => p.UnreadCount);
+		var includeMonthlyRoundUp = _appState.UserPreferences.ShowBadgeSecurityRoundup;
+		result.BadgeCount = counts
+			.Where(p => p.Key.IncludeInBadgeCount(includeMonthlyRoundUp))
+			.Sum(p => p.UnreadCount);
+	}
 }
